The scheme editor tests check a save and reopen only for a page drawn in one go. Nothing follows a change made after drawing to the server and back. A device moved with the pointer, a deleted device, a window dragged to another wall and a second page are never seen to survive saving, so an editor that shows the right thing but stores the old state would pass. Cover these cases through save and reopen, and the two-page scheme in the site card as well. Keep every existing check, and let tests share the common pointer, save and reopen steps.

The editor has two states that matter: what the open window holds, and what the server returns once the scheme is saved. The present drag checks look only at the first. After the device is dragged, the test reads `device.Position` from the same object it has just moved. After the window is dragged to another wall, it reads `unit.Parent.StartPoint.Y` from the same unit. Neither goes on to press save.

That leaves a plausible fault unguarded. An object could update its position or parent in memory while the saved form is still built from values set when it was first drawn. The user would see a correct picture, save it, and find the old one on the next opening. For an editor that is about the worst kind of error, because nothing on screen hints at it.

The save and reopen steps exist already, but they are written inline in the test that draws with every tool. They press "save", answer the message, close the window, switch `Sites_SiteSchemeOnTab` on, open the scheme from the tree and look for the dock item holding a `SiteSchemeControl`. The card steps follow in the same style. Copying that into each new case would bury the point of each case, so I give the steps names first: `SaveAndClose`, `OpenSchemeTab` and `OpenCard`.

Each helper keeps the waits of the inline version. `OpenSchemeTab` still waits for the dock item before it reads the view model, because the tab appears only after the server answers. `OpenCard` still waits for the `SiteSchemeControl` in `schemeBorder` and then for `ImageFiles`. The assertion on the "schemeSaved" text moves into `SaveAndClose`, so every test that saves also checks that message, and the original test loses nothing.

The pointer drag is the other repeated sequence: button down, move, button up, with the release at the same page point as the move. It occurs for the middle-button pan, the device and the window. I make it one `Drag` taking a start, an end and a button that defaults to left. It deliberately does not start with a pointer move. The pan has its own `MouseMove` to (300, 200) beforehand and the other two follow a click on the same spot, so all three send exactly the events they send now.

One detail in `Drag` needs care. `At` translates a page point to window coordinates at the moment it is called, and panning may shift the page control under the pointer. I therefore call `At` again for the release instead of storing the point once, which is what the pan lines do today. Storing it could change where the release lands and, with it, the offsets of -60 that the test expects.

I considered reopening in a second editor window rather than a dock tab. The tab route is already exercised for an engineer by the lines that save, and it gives a view model whose pages can be described directly. A second window would need its own way of telling that the saved scheme has arrived. Staying with the tab keeps the new cases on ground the tests already stand on.

For the window, comparing descriptions is not enough. The description of a building lists its wall count and the type names of its units, but not which wall a unit sits in. A window stored on its first wall would therefore give the same text as one stored on the wall it was dropped on. After reopening I take the restored unit and check its wall's start directly, next to the comparison of the whole description.

With values: the window is placed at (175, 100), on the top wall, and dropped at (250, 300). Today the test ends once the unit in the open editor reports a wall starting at Y 300. If saving wrote the unit under the top wall, that check would still pass. Under the new lines the unit from the reopened scheme has to report 300 too, and such a fault would give 100 and fail.

The device case needs two devices so that moving and deleting can be told apart in one result. Zone 1 goes to (200, 200) and zone 2 to (500, 200), and the description is checked at that point so a missed click cannot pass unnoticed. The first is dragged to (300, 250), the second is selected and deleted. The page must then read "Этаж 1: device 1 (300 250)", and read the same after reopening. A stale position would show (200 200), and a deletion that never reached the server would leave "device 2" in the text.

Before the deletion I check that the second device is both the selected object and the context of its settings view. The selection has just moved from one device to another of the same kind, so this pins that the settings follow it. Reading them also brings the layout up to date before the delete button is looked up.

The two-page case puts a section on the first page and a device on the second, so an object landing on the wrong page shows up at once. I name the pages "Этаж 1" and "Подвал" in that order on purpose. If anything sorted pages by name on the way, "Подвал" would come first, whereas two numbered floors would hide it. The expected text is written out in full, then compared with both the tab and the card. I leave out which page the tab selects, since with two pages the right answer is less obvious and is not what this case is about.

What still has to be checked is the setting. `Sites_SiteSchemeOnTab` is switched on and not put back, as the saving test does now, and more tests will do so. Each login probably starts from fresh settings, since a test that leaves the flag on would otherwise disturb those that expect a window. I keep that behaviour rather than reset the flag in the helper, because a reset would alter the conditions under which the card is opened.

All of this stays in test code. The existing assertions keep their values, the pan still expects -60 on both axes, and the device still has to rest at (300, 250). If a new case fails, the fault lies in what the editor stores or restores, and the description in the failure should say which page or object differs. For the window, the separate wall check does that job.

@@ -108,6 +108,15 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        // a press at the start, a move to the end and the release there; the page points are translated on each step,
+        // since panning can shift the page control under the pointer
+        private static void Drag(SiteSchemeWindow window, (double x, double y) start, (double x, double y) end, MouseButton button = MouseButton.Left)
+        {
+            window.MouseDown(At(window, start.x, start.y), button);
+            window.MouseMove(At(window, end.x, end.y));
+            window.MouseUp(At(window, end.x, end.y), button);
+        }
+
         private static void Outline(SiteSchemeWindow window, params (double x, double y)[] points)
         {
             foreach (var (x, y) in points)
@@ -133,6 +142,38 @@
             Assert.True(button.IsEffectivelyEnabled, key);
             // Runs the button's command with its parameter instead of raising a click.
             button.Command.Execute(button.CommandParameter);
+        }
+
+        // the scheme sent to the server with the editor's "save" button, and the editor window closed
+        private async Task SaveAndClose(SiteSchemeWindow window)
+        {
+            Press(window, "save");
+            Assert.Equal(App.StringResourcesService["schemeSaved"], await Message());
+            window.Close();
+        }
+
+        // the scheme of the site selected in the tree, opened in a dock tab (Sites_SiteSchemeOnTab)
+        private async Task<SiteSchemeViewModel> OpenSchemeTab(AppHarness app)
+        {
+            App.ConfigurationService.Sites_SiteSchemeOnTab = true;
+            app.Main.FindDock<SiteTreeViewGrid, SiteTreeViewModel>().Item2.OpenSiteScheme();
+            // The tab appears after the server answers, so it is awaited before its view model is
+            // read.
+            await WaitFor(() => Dockables(App.UIService.Layout).OfType<DockItemWrapperViewModel>().Any(d => d.Control is SiteSchemeControl));
+            return (SiteSchemeViewModel)Dockables(App.UIService.Layout).OfType<DockItemWrapperViewModel>().Single(d => d.Control is SiteSchemeControl).Control.DataContext;
+        }
+
+        // the scheme shown in the card of the site selected in the tree
+        private async Task<SiteSchemeViewModel> OpenCard(AppHarness app)
+        {
+            var tree = app.Main.FindDock<SiteTreeViewGrid, SiteTreeViewModel>().Item2;
+            ((System.Windows.Input.ICommand)tree.SiteCardCommand).Execute(null);
+            var card = await Opened<CardWindow>();
+            await WaitFor(() => card.FindControl<Border>("schemeBorder").Child is SiteSchemeControl);
+            var shown = (SiteSchemeViewModel)((SiteSchemeControl)card.FindControl<Border>("schemeBorder").Child).DataContext;
+            // The card's scheme is ready to be compared only once its ImageFiles are set.
+            await WaitFor(() => shown.ImageFiles != null);
+            return shown;
         }
 
         private static T Settings<T>(SiteSchemeWindow window) where T : Control
@@ -192,9 +233,7 @@
             window.MouseMove(At(window, 300, 200));
             // A middle-button drag pans: the pointer moves 50 left and 50 up at zoom 1.2, and each
             // offset reads -60.
-            window.MouseDown(At(window, 300, 200), MouseButton.Middle);
-            window.MouseMove(At(window, 250, 150));
-            window.MouseUp(At(window, 250, 150), MouseButton.Middle);
+            Drag(window, (300, 200), (250, 150), MouseButton.Middle);
             Assert.Equal(-60, border.OffsetX, 3);
             Assert.Equal(-60, border.OffsetY, 3);
             // The page's own state holds the same X offset as the border.
@@ -251,29 +290,15 @@
                 + " sections section  (100 100) (100 300) (250 100) (250 300),section  (250 100) (250 300) (400 100) (400 300)"
                 + " | device 4 (600 200) | text Вход", drawn);
 
-            Press(window, "save");
-            Assert.Equal(App.StringResourcesService["schemeSaved"], await Message());
-            window.Close();
-
-            // reopened in a dock tab (Sites_SiteSchemeOnTab)
-            App.ConfigurationService.Sites_SiteSchemeOnTab = true;
-            var tree = app.Main.FindDock<SiteTreeViewGrid, SiteTreeViewModel>().Item2;
-            tree.OpenSiteScheme();
-            // The tab appears after the server answers, so it is awaited before its view model is
-            // read.
-            await WaitFor(() => Dockables(App.UIService.Layout).OfType<DockItemWrapperViewModel>().Any(d => d.Control is SiteSchemeControl));
-            var reopened = (SiteSchemeViewModel)Dockables(App.UIService.Layout).OfType<DockItemWrapperViewModel>().Single(d => d.Control is SiteSchemeControl).Control.DataContext;
+            await SaveAndClose(window);
+
+            var reopened = await OpenSchemeTab(app);
             Assert.Equal(drawn, Describe(reopened.SchemeManager));
             Assert.Same(reopened.SchemeManager.Pages[0], reopened.SelectedPage);
             // The engineer's tab opens in edit mode with its first page selected.
             Assert.True(reopened.IsEngineerOnEditMode);
 
-            ((System.Windows.Input.ICommand)tree.SiteCardCommand).Execute(null);
-            var card = await Opened<CardWindow>();
-            await WaitFor(() => card.FindControl<Border>("schemeBorder").Child is SiteSchemeControl);
-            var shown = (SiteSchemeViewModel)((SiteSchemeControl)card.FindControl<Border>("schemeBorder").Child).DataContext;
-            // The card's scheme is compared only once its ImageFiles are set.
-            await WaitFor(() => shown.ImageFiles != null);
+            var shown = await OpenCard(app);
             Assert.Equal(drawn, Describe(shown.SchemeManager));
             // The card shows the scheme read-only: selecting the building tool does not change the
             // current tool.
@@ -302,9 +327,7 @@
             Click(window, 200, 200);
             Assert.Same(device, scheme.SelectedPage.SelectedObject);
             Assert.Same(device, Settings<ArmCross.Views.SiteScheme.ObjectsSettings.DeviceSettings>(window).DataContext);
-            window.MouseDown(At(window, 200, 200), MouseButton.Left);
-            window.MouseMove(At(window, 300, 250));
-            window.MouseUp(At(window, 300, 250), MouseButton.Left);
+            Drag(window, (200, 200), (300, 250));
             // After the drag the device's position is the release point (300, 250).
             Assert.Equal((300d, 250d), (device.Position.X, device.Position.Y));
 
@@ -335,13 +358,21 @@
 
             Click(window, 175, 100);
             Assert.Same(unit, scheme.SelectedPage.SelectedObject);
-            window.MouseDown(At(window, 175, 100), MouseButton.Left);
-            window.MouseMove(At(window, 250, 300));
-            window.MouseUp(At(window, 250, 300), MouseButton.Left);
+            Drag(window, (175, 100), (250, 300));
             // After the drag there is still exactly one unit, so it left its first wall, and it
             // now hangs on the bottom wall, whose start Y is 300.
             Assert.Same(unit, building.Walls.SelectMany(w => w.Children).Single());
             Assert.Equal(300, unit.Parent.StartPoint.Y);
+
+            Render();
+            var drawn = Describe(scheme.SchemeManager);
+            await SaveAndClose(window);
+            var reopened = await OpenSchemeTab(app);
+            Assert.Equal(drawn, Describe(reopened.SchemeManager));
+            // The description names a building's units but not their walls, so the wall of the
+            // restored unit is checked apart.
+            var restored = reopened.SelectedPage.ObjectsLayers[1].Objects.OfType<BuildingObject>().Single().Walls.SelectMany(w => w.Children).Single();
+            Assert.Equal(300, restored.Parent.StartPoint.Y);
         }
 
         [AvaloniaFact]
@@ -384,6 +415,61 @@
             Assert.Equal(App.StringResourcesService["qDeleteCurrentScheme"], await Message("yes"));
             Assert.Equal("Этаж 1", scheme.SchemeManager.Pages.Single().Name);
             Assert.Same(scheme.SchemeManager.Pages[0], scheme.SelectedPage);
+        }
+
+        [AvaloniaFact]
+        public async Task Scheme_of_two_pages_is_reopened_and_shown_in_the_card_with_both_pages_in_order()
+        {
+            using var app = await AppHarness.LoginAs("engineer");
+            var (window, scheme) = await OpenScheme(app);
+            await AddPage(window, "Этаж 1");
+            scheme.SectionToolSelected = true;
+            Settings<PathToolSettingsView>(window).GetLogicalDescendants().OfType<ComboBox>().Single().SelectedIndex = 0;
+            Outline(window, (100, 100), (300, 100), (300, 300), (100, 300));
+            // "Подвал" sorts before "Этаж 1", so pages ordered by name would not match.
+            await AddPage(window, "Подвал");
+            scheme.DeviceToolSelected = true;
+            var tool = (SchemeManager.Models.Tools.DeviceTool)scheme.SchemeManager.CurrentTool;
+            tool.SetCurrent(tool.Zones.First(z => z.Id == 1));
+            Click(window, 200, 200);
+            scheme.SelectionToolSelected = true;
+            Render();
+
+            var drawn = Describe(scheme.SchemeManager);
+            Assert.Equal("Этаж 1: section 1 (100 100) (100 300) (300 100) (300 300)\nПодвал: device 1 (200 200)", drawn);
+
+            await SaveAndClose(window);
+            Assert.Equal(drawn, Describe((await OpenSchemeTab(app)).SchemeManager));
+            Assert.Equal(drawn, Describe((await OpenCard(app)).SchemeManager));
+        }
+
+        [AvaloniaFact]
+        public async Task Moved_and_deleted_devices_are_saved_as_the_editor_left_them()
+        {
+            using var app = await AppHarness.LoginAs("engineer");
+            var (window, scheme) = await OpenScheme(app);
+            await AddPage(window, "Этаж 1");
+            scheme.DeviceToolSelected = true;
+            var tool = (SchemeManager.Models.Tools.DeviceTool)scheme.SchemeManager.CurrentTool;
+            tool.SetCurrent(tool.Zones.First(z => z.Id == 1));
+            Click(window, 200, 200);
+            tool.SetCurrent(tool.Zones.First(z => z.Id == 2));
+            Click(window, 500, 200);
+            Assert.Equal("Этаж 1: device 1 (200 200) | device 2 (500 200)", Describe(scheme.SchemeManager));
+            var second = scheme.SelectedPage.ObjectsLayers[2].Objects.OfType<DeviceObject>().Single(d => d.Position.X == 500);
+
+            scheme.SelectionToolSelected = true;
+            Click(window, 200, 200);
+            Drag(window, (200, 200), (300, 250));
+            // The selection and the settings follow the click from the first device to the second.
+            Click(window, 500, 200);
+            Assert.Same(second, scheme.SelectedPage.SelectedObject);
+            Assert.Same(second, Settings<ArmCross.Views.SiteScheme.ObjectsSettings.DeviceSettings>(window).DataContext);
+            Press(window, "deleteSelected");
+            Assert.Equal("Этаж 1: device 1 (300 250)", Describe(scheme.SchemeManager));
+
+            await SaveAndClose(window);
+            Assert.Equal("Этаж 1: device 1 (300 250)", Describe((await OpenSchemeTab(app)).SchemeManager));
         }
 
         [AvaloniaFact]
